The heading setup screen is laid out for exactly 240 by 250 pixels. Given any other size, it falls apart: the title strip and its X button stay where they were, and the settings grid keeps its size and drifts towards the middle instead of using the space. On a narrower area the X button is out of reach.

The screen should follow its own size: strip across the full width, X at the right edge, title in the space before it, and grid filling everything below. At 240 by 250 it must look exactly as it does today.

The screen is a set of fixed rectangles. The strip is 240 by 20 at the origin, the title is 208 by 14 at (4, 3), the close button is 18 by 16 at (220, 2), and the grid is 240 by 230 at (0, 20). Together they tile a control of 240 by 250 and nothing else. No code here reacts to another size.

The only resize hint is on the grid, and it is an awkward one: its Anchor is Top alone. An anchor with neither Left nor Right does not pin the control to the left edge. It keeps the horizontal centre in proportion, so the grid moves by half of any change in width. The strip and its two children have no Anchor set, so they keep the default Top and Left and stay put. The two halves of the screen therefore move apart as soon as the width changes.

Take a landscape area of 320 by 188. Today the strip still ends at x = 240, with the button at 220. The grid slides to x = 40, still 240 wide, and its bottom edge at y = 250 lies 62 pixels below the visible area, so its last rows or its editors can be cut off. With the new anchors the strip is 320 wide, the button sits at x = 300, the title grows to 288, and the grid becomes 320 by 168 at (0, 20).

The narrow case is worse for the user. At 200 by 250 the button begins at x = 220, past the right edge, so the visible way to leave the screen is gone. With the button anchored Top and Right it lands at x = 180, and the title shrinks to 168, ending at 172. The gap of 8 pixels between title and button is the same as in the 240 layout, so the two never collide while there is any title width left.

I use anchors rather than a method that recomputes the rectangles on every resize. A hand-written pass has to cooperate with DPI scaling: scaling changes the control's own size and also the bounds of its children, so a pass that runs between those two steps can have its result scaled a second time. Anchors leave that to the framework. Docking the strip to the top and the grid to fill would also work, but it depends on the order in which the controls are added, and the grid is already placed by Anchor and an explicit position.

Anchors only preserve the distances that exist when layout starts, so the starting numbers have to agree with each other. Today 20 appears as the strip height and again as the grid's top, and 230 is silently 250 minus 20. If somebody makes the strip taller and misses one of these, every size inherits the mistake. I therefore state the geometry once as private constants and derive the rest: the button's left edge from the width, its margin and its own width; the title's width from that edge; the grid's height from the total less the strip.

The derived values have to reproduce today's numbers exactly. The button's left edge is 240 - 2 - 18 = 220 and the title's width is 220 - 8 - 4 = 208. Centring in the strip gives (20 - 16) / 2 = 2 for the button and (20 - 14) / 2 = 3 for the title. The grid comes out at 240 by 230. At the default size nothing moves by a pixel, which matters because that is the size any existing host gets unless it asks for another.

The expressions belong where the literals are now, inside InitializeComponent while layout is suspended. Applying them from the constructor afterwards would risk writing 96 dpi values over bounds that have already been scaled. The cost is that a visual designer, if anyone still opens this screen in one, would probably write plain literals back; the anchors would survive that, so the behaviour would too.

HeadingSetupControlView derives from this class, and the child controls are protected, so their names and types stay as they are. The constants are private and cannot clash with anything there. What still has to be checked is whether that view sets bounds or anchors of its own, since those would take precedence over what the base sets.

The other thing to check is the inside of PropertiesControlView. This change gives it a wider or shorter area, but how its list and its editors use that area is its own affair. Probably they are anchored within it; if not, the grid would occupy the space without its list growing. Very small sizes need no special handling: when the height drops to the strip's 20 pixels, the grid simply has no height left, and it gets it back when the control grows.

A test should create the control at its default size at 96 dpi and pin the four rectangles to today's values. It should then resize to 320 by 188 and to 200 by 250 and assert the rectangles given above, and finally return to 240 by 250 and expect the first set again. That last step shows that repeated rotation does not accumulate drift. Going through a subclass gives the test access to the protected controls.

@@ -7,9 +7,32 @@
     /// <summary>
     /// Layout only for the heading setup screen: the settings grid below the title strip, with its
     /// editor sub-controls hidden until a row is chosen.
+    /// The layout follows the size of the control: the strip spans the full width with the close
+    /// button at its right edge, and the grid fills everything below the strip.
     /// </summary>
     public class HeadingSetupControl : UserControl
     {
+        // Starting geometry, in pixels at 96 dpi. The anchors set in InitializeComponent keep the
+        // distances between these edges when the control is resized, so the positions and sizes
+        // there are all derived from the values below.
+        private const int DesignWidth = 240;
+        private const int DesignHeight = 250;
+        private const int StripHeight = 20;
+
+        // Close button, at the right edge of the strip.
+        private const int CloseWidth = 18;
+        private const int CloseHeight = 16;
+        private const int CloseMargin = 2;
+        private const int CloseLeft = DesignWidth - CloseMargin - CloseWidth;
+        private const int CloseTop = (StripHeight - CloseHeight) / 2;
+
+        // Title, in the space that the close button leaves.
+        private const int TitleLeft = 4;
+        private const int TitleGap = 8;
+        private const int TitleHeight = 14;
+        private const int TitleWidth = CloseLeft - TitleGap - TitleLeft;
+        private const int TitleTop = (StripHeight - TitleHeight) / 2;
+
         protected System.Windows.Forms.Panel panel1;
         protected System.Windows.Forms.Label labelTitle;
         protected System.Windows.Forms.Button buttonClose;
@@ -42,29 +65,41 @@
             this.panel1.Controls.Add(this.buttonClose);
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(240, 20);
+            this.panel1.Size = new System.Drawing.Size(DesignWidth, StripHeight);
+            this.panel1.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             // 
             // labelTitle
             // 
             this.labelTitle.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
-            this.labelTitle.Location = new System.Drawing.Point(4, 3);
+            this.labelTitle.Location = new System.Drawing.Point(TitleLeft, TitleTop);
             this.labelTitle.Name = "labelTitle";
-            this.labelTitle.Size = new System.Drawing.Size(208, 14);
+            this.labelTitle.Size = new System.Drawing.Size(TitleWidth, TitleHeight);
+            this.labelTitle.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.labelTitle.Text = "HDG - Setup";
             // 
             // buttonClose
             // 
             this.buttonClose.BackColor = System.Drawing.Color.Cornsilk;
             this.buttonClose.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
-            this.buttonClose.Location = new System.Drawing.Point(220, 2);
+            this.buttonClose.Location = new System.Drawing.Point(CloseLeft, CloseTop);
             this.buttonClose.Name = "buttonClose";
-            this.buttonClose.Size = new System.Drawing.Size(18, 16);
+            this.buttonClose.Size = new System.Drawing.Size(CloseWidth, CloseHeight);
+            this.buttonClose.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Right;
             this.buttonClose.TabIndex = 0;
             this.buttonClose.Text = "X";
             // 
             // propertiesControlView1
             // 
-            this.propertiesControlView1.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            // All four edges: Top alone would keep the size and centre the grid horizontally.
+            this.propertiesControlView1.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.propertiesControlView1.button1_Text = "Browse";
             this.propertiesControlView1.button1_Visible = false;
             this.propertiesControlView1.comboBox1_DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -73,9 +108,9 @@
             this.propertiesControlView1.label1_Text = "Title";
             this.propertiesControlView1.label1_Visible = false;
             this.propertiesControlView1.ListViewFont = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
-            this.propertiesControlView1.Location = new System.Drawing.Point(0, 20);
+            this.propertiesControlView1.Location = new System.Drawing.Point(0, StripHeight);
             this.propertiesControlView1.Name = "propertiesControlView1";
-            this.propertiesControlView1.Size = new System.Drawing.Size(240, 230);
+            this.propertiesControlView1.Size = new System.Drawing.Size(DesignWidth, DesignHeight - StripHeight);
             this.propertiesControlView1.TabIndex = 1;
             this.propertiesControlView1.textBox1_Text = "";
             this.propertiesControlView1.textBox1_Visible = false;
@@ -87,7 +122,7 @@
             this.Controls.Add(this.propertiesControlView1);
             this.Controls.Add(this.panel1);
             this.Name = "HeadingSetupControl";
-            this.Size = new System.Drawing.Size(240, 250);
+            this.Size = new System.Drawing.Size(DesignWidth, DesignHeight);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
